The show command always prints every active object in the open scene. In a busy scene the one object a script is watching gets lost among dozens of lines, and a test has to dig its line out of the full dump. Asking for a single object, as in "show Player", is rejected today as a wrong command. I want show to take an optional object name and print only the objects with that name. A trailing '*' should match every name that starts with the text before it, so that numbered copies and clones can be listed together. A name that matches nothing should be reported as a rejected line, not print an empty listing.

Today Run accepts show only when words.Length == 1. It then calls Show, which prints the time scale and then one line for every object in Host.Objects that is activeInHierarchy. Any extra word makes the case fail, so "show Player" falls through to return false and the loop prints "wrong command: show Player". The command has no way to narrow its output, even though the state line for each object already carries the object's name at the front.

I want "show" with no argument to behave exactly as now. "show name" should print the time-scale line and then only the active objects whose name equals the given text. Object names often contain spaces, as in "Main Camera", or come as clone and copy names like "Enemy(Clone)" and "Enemy (1)". So the argument has to be the whole rest of the line, not a single word. Run already builds rest by joining every word after the command with single spaces for key and button, so I reuse it. The comment above that join names only key and button names and needs object names added.

For the numbered copies, a plain equality test is not enough. Listing five enemies would take five commands. I let a pattern ending in '*' match every name that starts with the text before the star. I keep it to that one form and leave out general wildcards or regular expressions. A name with a '*' in the middle stays an exact-match name. That keeps the rule easy to state in the comment and in the header. The check goes in a small helper next to Show. It uses ordinal StartsWith, and otherwise plain == on the name, so case counts and culture plays no part, which fits the invariant-culture setup at the top of the file.

When a pattern matches nothing, I want Show to return false, so the loop prints the usual "wrong command" line. An empty listing could not be told apart from a scene that has no such object because of a typo. To get this, Show collects the matching objects before writing anything. It returns false before the time-scale line, so a rejected show leaves no partial output behind.

A plain "show" must still return true when nothing is active. Today it prints the time scale and nothing else, and that stays. The early return applies only when a pattern was given. So Show's return type changes from void to bool. Run's case becomes "return Show(...)" instead of calling Show and returning true. Show is a local function of the top-level program, so nothing outside this file calls it.

Take "show Enemy*" in a scene whose active objects are Player, "Enemy (1)" and "Enemy (2)". Today this is rejected with "wrong command: show Enemy*". After the change, it prints "time scale: 1", or whatever the scale is, followed by the two enemy lines and not the Player line. "show Boss" in the same scene is rejected today for having too many words. After the change it is rejected because no active object is named Boss, so the output line is the same "wrong command: show Boss" but for a better reason.

There are a few edge cases. "show *" turns into an empty prefix, and every name starts with the empty string, so it lists every active object. It differs from bare "show" only when nothing is active, where it is rejected instead of printing the lone time-scale line. I think that is consistent: a pattern that matches no object is a failed lookup. Because the line is split with RemoveEmptyEntries and rejoined with single spaces, a name containing two spaces in a row can never be matched exactly. Its prefix before the double space can still be reached with '*'. Inactive objects stay hidden even when named, because the activeInHierarchy filter still comes first. That matches what the click command sees.

The per-object formatting is left alone: the text, fill, animator, renderer and script-field parts. Only the source of the objects changes, from the inline Where to the collected sequence. I use var for that sequence, so its element type follows whatever Host.Objects yields, and the foreach keeps declaring GameObject obj as it does now. The header comment describes Show as printing each object's state, so it gets a clause saying the listing can be limited by name.

I also looked at other ways to narrow the output. One is limiting by component type, such as showing only objects with a Text. Another is adding a separate command that prints one object. A separate command would duplicate the whole formatting loop or force it into a new helper. Typing "show" plus a name is also what someone would try first. Filtering by component type answers a different question than "what is this object doing".

A test script should pin down a few things. Bare "show" still prints every active object after the time-scale line. "show" with an exact name prints just that object's line. A name with spaces, like "Main Camera", is matched. A trailing-star pattern picks up all the prefixed objects in scene order. A name that matches nothing produces only the "wrong command:" line with no time-scale line before it. The test should also check that an inactive object with the given name is not listed.

@@ -3,7 +3,8 @@
  * loses everything from its first '#' and is split on spaces. Run chooses a command by its first
  * word and returns false when none matches, which prints the rejected line. Click and Show go
  * through the open scene's active objects by reflection, one to call a script method and one to
- * print each object's state. The culture is set to invariant before any parsing, so numbers read
+ * print each object's state, or only that of the objects with a given name. The culture is set to
+ * invariant before any parsing, so numbers read
  * and printed use '.' on every machine.
  */
 using System;
@@ -34,8 +35,8 @@
 
 static bool Run(string[] words)
 {
-    // Joins the words after the command with single spaces, so key and button names that contain
-    // spaces survive the split.
+    // Joins the words after the command with single spaces, so key, button and object names that
+    // contain spaces survive the split.
     string rest = string.Join(" ", words.Skip(1));
     switch (words[0])
     {
@@ -70,9 +71,10 @@
         // single parameter.
         case "click" when words.Length is 2 or 3:
             return Click(words[1], words.Length == 3 ? words[2] : null);
-        case "show" when words.Length == 1:
-            Show();
-            return true;
+        // "show" prints every active object and "show name" only those with that name; a name
+        // ending in '*' matches every name that starts with the text before it.
+        case "show":
+            return Show(words.Length == 1 ? null : rest);
     }
     return false;
 }
@@ -104,10 +106,17 @@
     return false;
 }
 
-static void Show()
+// Prints the time scale and the state of the open scene's active objects, or of those whose name
+// matches the pattern. A pattern that matches no active object prints nothing and returns false.
+static bool Show(string pattern)
 {
+    var shown = Host.Objects.Where(o => o.activeInHierarchy && (pattern == null || NameMatches(o.name, pattern))).ToList();
+    if (pattern != null && shown.Count == 0)
+    {
+        return false;
+    }
     Console.WriteLine("time scale: " + Time.timeScale);
-    foreach (GameObject obj in Host.Objects.Where(o => o.activeInHierarchy))
+    foreach (GameObject obj in shown)
     {
         Vector3 right = obj.transform.right;
         // The angle is taken from the transform's right vector in whole degrees, so right = (0, 1)
@@ -147,4 +156,12 @@
         }
         Console.WriteLine(text);
     }
+    return true;
 }
+
+// A pattern ending in '*' matches every name that starts with the text before the '*', so "*"
+// alone matches all; any other pattern must equal the whole name. Case counts in both.
+static bool NameMatches(string name, string pattern)
+{
+    return pattern.EndsWith('*') ? name.StartsWith(pattern[..^1], StringComparison.Ordinal) : name == pattern;
+}
